Every request the browser bridge checks reads the pairing key and the allowed domains from the shared site store. Today each key read takes the store's lock and runs the stored secret through DPAPI again, even though the secret never changes once it exists. It also has to wait whenever another thread holds the lock to write the domain list to disk. Reading the key should cost next to nothing after the first time and should not be held up by a save. The key value, its first-use creation and its errors must stay exactly as they are.

The Key getter in BrowserSiteStore does the same work on every call. It takes the lock on config, checks whether config.PairingSecret is empty, and then returns ProxySettings.Unprotect(config.PairingSecret). The bridge reads store.Key for its requests, so every request pays for a DPAPI unprotect call. Per call, that is far more expensive than anything else the store does, and it always yields the same plain string, because nothing in the store ever replaces PairingSecret once it is set.

The second cost is waiting. SetDomains calls Save while it holds the same lock, and Save creates the directory, writes a temporary file and replaces the old one. If a request arrives while the extension is updating the domain list, the key read blocks on file I/O that has nothing to do with the key. The class comment says every access takes the lock, and that describes this behaviour accurately.

My fix is to keep the plain secret in a volatile field called key once it has been made or unprotected. The getter first reads that field without the lock and returns it if it is set. Only calls made before the field is set, such as the first call or calls that race with it, enter the lock. Inside the lock the getter checks the field again, so two racing first readers cannot both generate a secret. Only one thread ever writes the field, and it does so under the lock. The value is an immutable string, so a volatile read is all a later reader needs to see it fully.

I considered a simpler fix that keeps the lock and just skips the unprotect when the field is set. It would remove the DPAPI cost but would still let a disk write in SetDomains stall every key read, so I prefer the lock-free fast path. I also considered a Lazy<string>. The creation branch has to run Save under the same lock that SetDomains uses, and Lazy's exception caching would change what happens after a failed unprotect, so an explicit double check fits the existing code better.

When no secret exists yet, the getter today protects the fresh hex string, saves, and then unprotects what it just protected. The new getter keeps the fresh plain string in a local, stores the protected form in config.PairingSecret, calls Save, and only then sets key to that plain string. Protect and Unprotect probably round-trip exactly, as the existing code already relies on, so the returned value is the same as before. For example, if the random bytes format as "3f9a…" with 32 lowercase hex characters, the first call returns that string both today and after the change. Every later call returns the same string, but without touching DPAPI or the lock.

Errors have to behave as they do now. If Unprotect throws CryptographicException because the file belongs to another Windows user, the field stays null and the exception propagates. The next call then tries again and throws again, just as it does today. If Save throws in the creation branch, key is not set either. config.PairingSecret is already assigned at that point, exactly as in the current code, so the next call falls into the unprotect branch and returns the same secret the current code would return. The file on disk is still whatever Save left behind.

Staleness is not a risk here. The only place that assigns PairingSecret is the Key getter itself, and the constructor loads the config only once. Once key holds a value, it always matches what Unprotect would return. SetDomains changes only Domains and never touches the cached key.

The Domains getter sits on the same path. The bridge calls store.Domains.Any for each request's host. When nothing has been configured, config.Domains is null and the getter allocates a new empty array on every call. I am replacing that with a single static zero-length array. A zero-length array cannot be modified, so sharing it is safe, and callers comparing with Assert.Equal or iterating with Any get the same result as before. I am leaving the lock in the Domains getter as it is, because making that read lock-free would need a more careful argument about array publication than this change warrants.

The class summary has to change with the getter. It currently says every access takes the lock, which will no longer be true for a key that is already known. I am rewording it to say that reads of the known key skip the lock. I am also extending the Key summary to say that the secret is unprotected only once per store and that later reads do not wait for a save.

A test should check that two reads of store.Key on the same instance return equal strings, and that a reopened store still returns the same key. The existing test already does the second. A third test should confirm that a store with no file returns an empty Domains array. The existing checks on Domains after SetDomains, and the Put calls that use store.Key, should pass unchanged, since the values they see are the same.

@@ -18,13 +18,20 @@
 
     /// <summary>
     /// browser-sites.json in the data folder. The bridge's threads and the window share one
-    /// store, so every access takes the lock.
+    /// store, so every access takes the lock, except a read of the key once it is known.
     /// </summary>
     sealed class BrowserSiteStore
     {
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+        static readonly string[] NoDomains = new string[0];
         readonly string file;
         readonly BrowserSiteConfig config = new BrowserSiteConfig();
+
+        /// <summary>
+        /// The plain pairing secret once it has been made or unprotected. Written only under the
+        /// lock, read without it.
+        /// </summary>
+        volatile string key;
 
         public BrowserSiteStore(string directory)
         {
@@ -34,29 +41,36 @@
 
         /// <summary>
         /// Made on first use and kept with DPAPI like the proxy password, so a file made by another
-        /// Windows user throws CryptographicException.
+        /// Windows user throws CryptographicException. It is unprotected only once per store; later
+        /// reads return the kept value without the lock, so a request does not wait for a save.
         /// </summary>
         public string Key
         {
             get
             {
+                var known = key;
+                if (known != null) return known;
                 lock (config)
                 {
+                    if (key != null) return key;
                     if (string.IsNullOrEmpty(config.PairingSecret))
                     {
                         var bytes = new byte[16];
                         using (var random = RandomNumberGenerator.Create()) random.GetBytes(bytes);
-                        config.PairingSecret = ProxySettings.Protect(BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant());
+                        var secret = BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+                        config.PairingSecret = ProxySettings.Protect(secret);
                         Save();
+                        key = secret;
                     }
-                    return ProxySettings.Unprotect(config.PairingSecret);
+                    else key = ProxySettings.Unprotect(config.PairingSecret);
+                    return key;
                 }
             }
         }
 
         public string[] Domains
         {
-            get { lock (config) return config.Domains ?? new string[0]; }
+            get { lock (config) return config.Domains ?? NoDomains; }
         }
 
         /// <summary>
